Tapping the test check-in button gives no sign that anything is happening, and nothing stops a second tap. Each tap starts another check-in against the same link with a fresh guest station page, so a quick double tap can run two check-ins at once. The button should be unusable while a check-in is running, and the page should show its busy overlay with the usual loading text until the check-in ends, whether it succeeds or fails. If the page reappears during the check-in, it should not drop that overlay early.

The click handler for the test check-in button gets the registration service from the container and awaits CheckInAsync with a fixed link and a new GuestStationPage. Any exception is passed to ExceptionHandler.Log so that nothing escapes the async void handler. That is the whole handler. Nothing records that a check-in is in progress, the button stays enabled, and the view model's busy state is not touched.

Under the current code, two quick taps each pass through to CheckInAsync. The first tap starts check-in number one and awaits it. The second tap arrives on the UI thread while the first is suspended and starts check-in number two with another GuestStationPage. Both then run side by side against the same link. In the meantime the page looks idle, because IsBusy stays whatever it was, usually false after OnAppearing.

The page already has a busy overlay driven by ViewModel.IsBusy and ViewModel.IsBusyText, and OnAppearing uses TranslationResources.LoadRestaurant as its text when queued items exist. Reusing that pair for the test check-in keeps the look consistent and needs no new translation. The plan is to keep a private flag on the page that is set while a test check-in runs. A tap that finds the flag set returns at once. Otherwise a small helper sets the flag, disables the tapped button and turns the overlay on, and the same helper in a finally block undoes all three. The finally comes after the existing catch, so a failed check-in is still logged exactly as now and the page is still released afterwards.

I looked at two other ways the code suggests. One is to rely only on Button.IsEnabled. But sender arrives as object, and the handler should keep working even if it is ever wired to something that is not a Button. So the flag is the real guard, and the button is disabled only when the sender casts to Button. The other is to let the registration service's busy messages drive the overlay, since GuestRegistrationBusyMessage_OnReceived already copies them into the view model. I cannot count on CheckInAsync sending such messages for its whole run, though, and those messages are only received while the page is subscribed. So the page sets the state itself. If the service does send messages during the check-in, the handler still copies them as it does now, and the finally clears the state at the end either way.

OnAppearing is the other part. CheckInAsync probably shows or pushes other UI, since it receives a page. If this page comes back on screen while the check-in is still awaited, OnAppearing now drops the overlay in two places: early on when the scanner is not open, and at the end after TryDequeueNavigation. Either would hide the overlay while the check-in is still working. Both spots therefore also need to leave the busy state alone while the flag is set. Their comments need mending too: the one above the early clear, and the one in the dequeue catch that says the busy state is always cleared below. The push permission check at the end of OnAppearing still runs unconditionally, because only the busy reset is guarded.

Example with the page reappearing mid-check-in, the scanner closed, and no queued items. Today IsBusy becomes false right after LoadGuestWarningCommand runs and stays false, and IsBusyText becomes empty after the dequeue. With the new lines both stay at true and LoadRestaurant until the check-in finishes. The helper then sets them to false and empty. When the flag is not set, OnAppearing behaves exactly as before.

One edge case is a check-in that ends while a later OnAppearing is still awaiting TryDequeueNavigation. The finally then clears the overlay before the dequeue is done. That is no worse than today, where the tail of OnAppearing also clears unconditionally, and the dequeue's own busy messages can still set it again while the page is subscribed. I accept that instead of building a reference count for one diagnostic button.

A second edge case is the page being hidden when the check-in ends. The helper writes to the view model regardless of visibility, which is fine because the view model outlives the page's appearance cycle. The button reference is the one captured at tap time, so re-enabling it works even after navigation. Since everything runs on the UI thread, the flag needs no locking: the check and the set happen before the first await.

Nothing outside the page changes. The constructor, the subscribe and unsubscribe pair, and the handler's signature stay the same, so the XAML wiring still binds. Other parts of the program only construct the page, look for it on the navigation stack, or test its type, and none of that is affected.

A test should pin down four things. A second invocation of the click handler while the first CheckInAsync is pending does not call the service again. IsBusy is true with LoadRestaurant as text during the call and false with an empty text after it, both when CheckInAsync completes and when it throws. The button's IsEnabled is false during the call and true afterwards. And OnAppearing called while the check-in is pending leaves IsBusy true, while without a pending check-in it still ends with IsBusy false and an empty text.

@@ -25,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GuestStationListPage: ContentPageBase<GuestStationListViewModel>
     {
+        // Set while the test check-in runs, so further taps do not start a second check-in.
+        bool _isTestCheckInRunning;
+
         public GuestStationListPage()
         {
             InitializeComponent();
@@ -41,6 +44,15 @@
 
         async void TestCheckInButton_OnClicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a test check-in is still running is ignored.
+            if (_isTestCheckInRunning)
+            {
+                return;
+            }
+
+            var button = sender as Button;
+            SetTestCheckInRunning(button, true);
+
             var guestRegistrationService = SimpleIoc.Default.GetInstance<IGuestRegistrationService>();
             try
             {
@@ -52,6 +64,23 @@
                 // would be unobserved.
                 ExceptionHandler.Log(ex, true);
             }
+            finally
+            {
+                // The button and the busy state are restored whether the check-in succeeded or not.
+                SetTestCheckInRunning(button, false);
+            }
+        }
+
+        void SetTestCheckInRunning(Button button, bool isRunning)
+        {
+            _isTestCheckInRunning = isRunning;
+            if (button != null)
+            {
+                button.IsEnabled = !isRunning;
+            }
+
+            ViewModel.IsBusy = isRunning;
+            ViewModel.IsBusyText = isRunning ? TranslationResources.LoadRestaurant : string.Empty;
         }
 
         protected override async void OnAppearing()
@@ -70,8 +99,9 @@
             ViewModel.LoadStoredCheckInInfoCommand.Execute(null);
             ViewModel.LoadGuestWarningCommand.Execute(null);
 
-            // With the scanner open, the busy state stays until the dequeue finishes.
-            if (!ViewModel.IsScannerOpen)
+            // With the scanner open, the busy state stays until the dequeue finishes. While a test
+            // check-in runs, the busy state stays until that check-in ends.
+            if (!ViewModel.IsScannerOpen && !_isTestCheckInRunning)
             {
                 ViewModel.IsBusy = false;
             }
@@ -82,12 +112,16 @@
             }
             catch (Exception e)
             {
-                // A failed dequeue is only logged, and the busy state is still cleared below.
+                // A failed dequeue is only logged, and the busy state is still cleared below unless
+                // a test check-in is running.
                 LogService.Instance.LogDebug(e.Message, EnLogSource.Application);
             }
 
-            ViewModel.IsBusy = false;
-            ViewModel.IsBusyText = string.Empty;
+            if (!_isTestCheckInRunning)
+            {
+                ViewModel.IsBusy = false;
+                ViewModel.IsBusyText = string.Empty;
+            }
             await PushPermissionService.PermissionCheck();
         }
 
